The shared material lookup treats some different requests as the same one. Colours that differ only in alpha, or whose channels go above 1, come back with whichever material was made first, and a negative glow is treated as no glow. What a creature gets then depends on what was built before it. Requests that really differ should get their own material, while practically identical ones should go on sharing one.

The lookup in Get squeezes a request into a single long. It converts the Color to a Color32, places r, g and b at bits 40, 32 and 24, and puts glow times 1000 in the low 24 bits, clamped to 0 through 0xFFFFFF. Two kinds of information are lost. Alpha never enters the key, which the comment there admits, and the Color32 conversion limits every channel to the 0 to 1 range before it is packed. The glow clamp adds a smaller loss, because everything below zero lands on zero.

That matters because a hit returns the stored material at once. If one caller asks for a colour at alpha 1 and another later asks for the same hue at alpha 0.5, the second gets the first one's material. A tint of (2, 0.5, 0.5, 1) collides in the same way with (1, 0.5, 0.5, 1), since red becomes 255 for both. The result depends on build order, which is hard to notice and harder to reproduce. Several effects call Get with a colour and glow held in variables, so the inputs are not confined to the named palette entries.

Alpha alone could be fitted into the long by shifting things around, but unclamped channels need more than eight bits each, and four of them plus glow become cramped. I prefer a small private value type with one integer per component. It implements IEquatable so that dictionary lookups compare it without boxing, which is what the System import is for. Comparing raw floats would be simpler still, but it would split colours that differ only by arithmetic noise, and every stored material is pinned with HideAndDontSave, so needless entries are never unloaded as unused assets. I therefore keep the granularity: 1/255 per channel and 1/1000 for glow, only without the limits.

With the new key, alpha 1 and alpha 0.5 give 255 and 128, so those two requests separate. The two reds give 510 and 255. A glow of -0.1, which is stored as 0 today, becomes -100. An ordinary request such as (0.05, 0.04, 0.05, 1) with glow 0 gives 13, 10, 13, 255 and 0, and every repeat of it still finds the same entry. The check for a destroyed material stays in front of the rebuild, and the new entry is still stored under the same key that was looked up.

The cost is that a caller which sweeps alpha through Get would now pin up to 256 materials for one hue and glow, where it used to pin one. Colours above 1 can add entries as well. I accept that, because returning the wrong material is worse, but it still has to be checked that no effect animates its colour through this method. Whether alpha is visible in the finished material probably depends on the shader chosen elsewhere; if it is not, the only consequence is an extra instance.

The signature of Get does not change, so callers compile as they are. The summary above the cache has to say that alpha counts, and the comment about bit positions goes away with the packing. A test should pin down that equal requests return the same instance, that a difference of 0.0001 in glow around 0.15 still shares, and that changing only alpha, raising red from 1 to 2, or going from glow 0 to -0.1 each yields a different instance, whichever request comes first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,19 +28,14 @@
         public static readonly Color SquidDark = new(0.58f, 0.20f, 0.36f, 1f);
 
         /// <summary>
-        /// Keyed by colour and glow only, so every creature built with the same pair shares one
-        /// material instance.
+        /// Keyed by the whole colour, alpha included, and glow, so every creature built with the
+        /// same pair shares one material instance.
         /// </summary>
-        static readonly Dictionary<long, Material> Cache = new Dictionary<long, Material>();
+        static readonly Dictionary<ShadeKey, Material> Cache = new Dictionary<ShadeKey, Material>();
 
         public static Material Get(Color c, float glow)
         {
-            Color32 c32 = c;
-            // Key packs r, g and b into bits 40, 32 and 24 and glow times 1000 into the low 24
-            // bits; alpha is ignored, so colours that differ only in alpha share one material.
-            // Example: glow 0.15 stores 150.
-            long key = ((long)c32.r << 40) | ((long)c32.g << 32) | ((long)c32.b << 24)
-                       | (long)Mathf.Clamp(Mathf.RoundToInt(glow * 1000f), 0, 0xFFFFFF);
+            var key = new ShadeKey(c, glow);
             // A cached entry whose material was destroyed compares equal to null and is rebuilt in
             // place.
             if (Cache.TryGetValue(key, out Material m) && m != null) return m;
@@ -50,5 +46,27 @@
             Cache[key] = m;
             return m;
         }
+
+        // Channels in steps of 1/255 and glow in steps of 1/1000, none of them clamped: values
+        // outside 0..1 stay distinct, while differences too small to see still share a material.
+        readonly struct ShadeKey : IEquatable<ShadeKey>
+        {
+            readonly int r, g, b, a, glow;
+
+            public ShadeKey(Color c, float glowAmount)
+            {
+                r = Mathf.RoundToInt(c.r * 255f);
+                g = Mathf.RoundToInt(c.g * 255f);
+                b = Mathf.RoundToInt(c.b * 255f);
+                a = Mathf.RoundToInt(c.a * 255f);
+                glow = Mathf.RoundToInt(glowAmount * 1000f);
+            }
+
+            public bool Equals(ShadeKey o) =>
+                r == o.r && g == o.g && b == o.b && a == o.a && glow == o.glow;
+            public override bool Equals(object obj) => obj is ShadeKey o && Equals(o);
+            public override int GetHashCode() =>
+                unchecked((((r * 397 ^ g) * 397 ^ b) * 397 ^ a) * 397 ^ glow);
+        }
     }
 }
